The log classifier spells out one separate check per known message text, and most of those checks end in the same outcome as their neighbours. The texts to suppress and the texts to warn about are therefore scattered through a long run of near-identical branches, and it is hard to see which messages get which route or where a new one belongs. Make the single-text rules for each outcome readable in one spot and free of repeated branches. Every message must still get exactly the route it gets today, including messages that match several rules.

ClassifyMessage is a chain of independent if statements, most of them testing one piece of text and returning a route. Most of them are the same statement with a different string literal. On the suppress side there is a Contains test for "node does not have an increment", then three StartsWith tests, then three more Contains tests for the abort code, the timeout code and "Failed waiting for EventData". Each one ends in its own return of SpinnakerLogRoute.Suppress.

The warn side repeats the shape. Five Contains tests in a row, from "SocketRecv error - ERROR :b" to "Camera has not started streaming", all return Warn. A sixth of exactly the same kind, "Could not read XML from device", sits further down, after the rule that needs two substrings. Nothing about that sixth text needs the later position, but a reader has to work that out, because in a first-match chain position normally carries meaning.

That is the real cost. The order matters between groups with different outcomes and does not matter inside a group with one outcome, yet the present layout makes both look equally significant. Someone who wants to add another known message has to choose among several equivalent slots and copy two lines of control flow to carry one string. I want the data to look like data and the order that matters to stand out.

So I gather the plain substring rules into two static tables, SuppressFragments with four entries and WarnFragments with six, and test each table with a small private helper, ContainsAny. It loops over the fragments and calls message.Contains on each, which is the same ordinal, case-sensitive overload the rules use now. The tables are static readonly fields and the helper takes a plain array instead of a params list, because a classifier runs for each log entry and I do not want it to build an array every time.

The three prefix rules are different. They must match at the start of the message, and putting them in the substring table would widen them: a line that merely mentions "HeartBeatTimeout reached" in the middle would then be suppressed. I keep them as StartsWith with StringComparison.Ordinal and join them with || under one return. With only three of them, a second table and a second helper would cost more lines than they save.

I also consider one table of rules, each holding a pattern and a route, walked from top to bottom. It does not fit well, because some rules look at exceptionHResult and others need two substrings together. Such a table would need delegates or several optional fields per entry, which is harder to read than the chain it replaces. The rules that combine conditions therefore stay as ordinary if statements, and only the single-text ones move.

Precedence is what I have to be careful with. Testing the abort, timeout and event-data texts together with the increment text means they are now looked at before the prefixes instead of after them. That is harmless, since both groups return Suppress. The check for an HResult of -1011 still follows them and also returns Suppress. The existing comment explaining that suppression wins over a matching warn pattern is still true and still worth having, so it moves up to the combined check and now covers the whole table.

On the warn side, the XML text moves ahead of the two-substring rule that involves SPINNAKER_ERR_IO. That rule returns Warn as well, so a message matching both gets Warn whichever is met first. The combined check takes the place of the first five, directly under the comment saying that these rules only see messages no suppress rule has caught, and that statement remains correct.

Take the message "HeartBeatTimeout reached on camera 2" with no exception. Today the increment test fails, the first prefix test fails and the second one succeeds, giving Suppress. Under the new code none of the four suppress fragments occurs in it, the second operand of the joined prefix condition is true, and the result is again Suppress. If the same words come after some leading text, neither version matches them as a prefix, so that rule still does not apply.

A message that matches both sides is the more telling case. "Could not read XML from device: SPINNAKER_ERR_TIMEOUT" is suppressed today by the timeout rule before the XML rule is ever reached. With the tables, SuppressFragments matches on its third entry and returns Suppress, and WarnFragments is never consulted. Drop the error code, leaving "Could not read XML from device" with a null HResult, and both versions return Warn; the only difference is that it is now the sixth entry of the table that matches.

Nothing changes for callers. The log listener passes the logger name, the message and the HResult of an optional exception, and the method keeps its signature and accessibility. A null message also behaves as before: the first thing the method does is still to call Contains on it, now inside the helper, so it fails with the same exception type.

A test should pin down the route for each of the ten fragments and three prefixes, which guards against a string being mistyped or lost in the move. It should also cover a prefix text placed mid-message, a prefix with different casing, and at least one message holding both a suppress and a warn fragment, since the order of the two table checks is the one thing a later change could easily break. The class is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -7,6 +7,26 @@
     /// </summary>
     internal static class SpinnakerLogClassifier
     {
+        // A message containing any of these is suppressed, even if it also matches a Warn rule.
+        private static readonly string[] SuppressFragments =
+        {
+            "node does not have an increment",
+            "SPINNAKER_ERR_ABORT",
+            "SPINNAKER_ERR_TIMEOUT",
+            "Failed waiting for EventData",
+        };
+
+        // Any one of these is enough for Warn; rules needing several substrings are in the method.
+        private static readonly string[] WarnFragments =
+        {
+            "SocketRecv error - ERROR :b",
+            "SPINNAKER_ERR_NOT_INITIALIZED",
+            "Stream is not started",
+            "Could not revoke buffer",
+            "Camera has not started streaming",
+            "Could not read XML from device",
+        };
+
         /// <summary>
         /// Classifies a single Spinnaker log entry into a routing decision.
         /// </summary>
@@ -18,30 +38,16 @@
         /// </param>
         internal static SpinnakerLogRoute ClassifyMessage(string logger, string message, int? exceptionHResult)
         {
-            // Suppress noise: SDK transport spam that carries no actionable signal.
-            if (message.Contains("node does not have an increment"))
+            // Suppress noise: SDK spam that carries no actionable signal. Dropped before the Warn
+            // rules below, so a message that also matches a Warn pattern is still suppressed.
+            if (ContainsAny(message, SuppressFragments))
                 return SpinnakerLogRoute.Suppress;
 
             // Ordinal prefix matches: these heartbeat and GVCP lines must begin with the exact
             // text, case included, to be suppressed.
-            if (message.StartsWith("HeartBeat read unsuccessful on attempt", StringComparison.Ordinal))
-                return SpinnakerLogRoute.Suppress;
-
-            if (message.StartsWith("HeartBeatTimeout reached", StringComparison.Ordinal))
-                return SpinnakerLogRoute.Suppress;
-
-            if (message.StartsWith("GVCP READ REG - ACK ", StringComparison.Ordinal))
-                return SpinnakerLogRoute.Suppress;
-
-            // Abort and timeout errors are dropped before the Warn rules below, so a message that
-            // also matches a Warn pattern is still suppressed.
-            if (message.Contains("SPINNAKER_ERR_ABORT"))
-                return SpinnakerLogRoute.Suppress;
-
-            if (message.Contains("SPINNAKER_ERR_TIMEOUT"))
-                return SpinnakerLogRoute.Suppress;
-
-            if (message.Contains("Failed waiting for EventData"))
+            if (message.StartsWith("HeartBeat read unsuccessful on attempt", StringComparison.Ordinal) ||
+                message.StartsWith("HeartBeatTimeout reached", StringComparison.Ordinal) ||
+                message.StartsWith("GVCP READ REG - ACK ", StringComparison.Ordinal))
                 return SpinnakerLogRoute.Suppress;
 
             // Matches on the exception HResult alone, whatever the message text says.
@@ -58,28 +64,13 @@
 
             // The Warn rules from here on only apply to messages that no Suppress rule above has
             // caught.
-            if (message.Contains("SocketRecv error - ERROR :b"))
-                return SpinnakerLogRoute.Warn;
-
-            if (message.Contains("SPINNAKER_ERR_NOT_INITIALIZED"))
-                return SpinnakerLogRoute.Warn;
-
-            if (message.Contains("Stream is not started"))
-                return SpinnakerLogRoute.Warn;
-
-            if (message.Contains("Could not revoke buffer"))
-                return SpinnakerLogRoute.Warn;
-
-            if (message.Contains("Camera has not started streaming"))
+            if (ContainsAny(message, WarnFragments))
                 return SpinnakerLogRoute.Warn;
 
             // Both substrings must appear; an IO error outside BeginAcquisition falls through to
             // later rules.
             if (message.Contains("Spinnaker::CameraBase::BeginAcquisition") &&
                 message.Contains("SPINNAKER_ERR_IO"))
-                return SpinnakerLogRoute.Warn;
-
-            if (message.Contains("Could not read XML from device"))
                 return SpinnakerLogRoute.Warn;
 
             if (message.Contains("UnregisterEventHandler") && message.Contains("No event is registered"))
@@ -105,5 +96,17 @@
             // unrecognised diagnostics are never silently swallowed.
             return SpinnakerLogRoute.PassThrough;
         }
+
+        // Ordinal, case-sensitive search for at least one of the fragments.
+        private static bool ContainsAny(string message, string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (message.Contains(fragment))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
